The widget type entity spells out its ten persistent fields twice: once in CopyFrom and again in Clone. The two lists are identical today, but nothing keeps them that way. Whoever adds a field, such as a new display option for the widget catalogue, must remember to add it in both places. If they miss one, a clone or a copy silently loses that field. The copying rules should live in one place so the two operations cannot drift apart. Callers must see exactly the same results they get now, including the copyAll handling of Id and CreatedAt.

MpWidgetType carries ten fields of its own: Label, Name, Component, SettingComponent, Catalog, Status, Params, Style, Icon and SortIndex. Two methods copy them. CopyFrom writes each field from `other` into `this`. Clone creates a new MpWidgetType and writes each field from `this` into the new entity. Each method then carries its own `if (copyAll)` block for the inherited Id and CreatedAt. The bodies differ only in which object is the source and which is the target.

That is plain duplication. The risk is a future field added to one list and not the other. The compiler would not notice, because an unassigned property compiles fine. The bug would then show up as a widget type whose clone lacks, say, its new setting, while CopyFrom still carries it. The class is a catalogue entry that people edit over time, so new columns are the likely change. The ten-line lists are where the mistake would happen.

I will pull the body into one private static method that takes a source, a target and the copyAll flag. It assigns the ten fields from source to target in the current order and applies the same copyAll rule for Id and CreatedAt. CopyFrom then becomes a single call with `other` as source and `this` as target. Clone becomes three lines: construct, call the helper with `this` as source and the new entity as target, and return.

The code suggests another route: let Clone call `entity.CopyFrom(this, copyAll)`. It is shorter and would also remove the duplication. I prefer the static helper with explicit source and target for two reasons. First, the direction of the copy stays obvious at both call sites, while `entity.CopyFrom(this, ...)` is easy to misread as copying the other way. Second, CopyFrom stays a thin public wrapper, and the copying rules, with their comments, sit in one method that describes itself. Either way the behaviour is identical, so the choice is about readability.

I also considered making the helper an instance method on the target. That brings back the `this` versus `other` naming confusion I want to avoid. Making it static also means it cannot touch any state other than the two objects it is given. Setting Id and CreatedAt on a target of type MpWidgetType from inside MpWidgetType is allowed whether those setters on AggregateRoot are public or protected. The current code already sets them on a separate instance in Clone, so access is not a new concern.

Null handling has to stay the same. Today a null `other` in CopyFrom throws a NullReferenceException on the first read, `other.Label`, before any field of `this` changes. In the helper the first statement reads `source.Label` before it writes anything. A null `other` passed through CopyFrom therefore still throws at the same point, with nothing changed. Clone cannot receive a null source, because `this` is never null. I will not add an ArgumentNullException guard. That would change the exception type callers see, and the task asks for no behavioural difference.

The ordering also matters, at least in principle. The assignments are plain auto-property sets with no side effects, so order is not observable. Still, I will keep the same field order as today so the helper reads like the two lists it replaces. The copyAll block stays last, as it is now.

Here is an example. Widget type 3 has Label "Banner", Name "banner", Status 1 and SortIndex 10. Calling `type8.CopyFrom(type3)` today leaves type8 with Id 8, Label "Banner", Name "banner", Status 1 and SortIndex 10, and its own CreatedAt. With the helper, `CopyFields(type3, type8, false)` produces exactly that. The existing comment about two rows possibly sharing one Name still applies, so I will keep it in CopyFrom next to the call, where a reader of the public method will see it.

A second example: a widget type with Id 5 calls `Clone(true)`. Today that returns a new object with Id 5, the same CreatedAt and all ten fields equal. With the helper, Clone constructs the entity and calls `CopyFields(this, entity, true)`, which takes the copyAll branch and sets Id 5 and the same CreatedAt, so the result is identical. With `Clone()` and no argument, the copyAll branch is skipped. The clone's Id and CreatedAt then stay whatever a newly constructed MpWidgetType starts with, as the current comment says, and I will keep that comment beside the call in Clone.

The comments need care because they currently describe the inline bodies. The note about shallow assignments and shared string references belongs with the assignments, so it moves into the helper. The statement that a null `other` throws before any change must now refer to the call in CopyFrom. The remark in Clone about being built field by field is still true, because the helper assigns field by field into a fresh object. I will reword it so it no longer implies the assignments sit in Clone itself. The file header says both methods copy Id and CreatedAt only when copyAll is true. That remains true, and I will add that both now share one copying routine, so the header tells the next maintainer where a new field must go.

Nothing outside this class needs to change. The data loaders, the fetch filter and the module registration use MpWidgetType only as a type and a queryable. The public surface of CopyFrom and Clone, including names, parameters, the default `copyAll = false` and the return type, stays exactly as it is. The helper is private, so it adds nothing other code can depend on.

A test should pin the behaviour that the refactor must preserve. It should build a widget type with distinct non-default values in all ten fields plus an Id and CreatedAt. It should then check that `Clone()` reproduces the ten fields but not Id or CreatedAt, that `Clone(true)` reproduces all twelve, and that `CopyFrom` with and without copyAll does the same to an existing instance while the target keeps its own Id in the default case. One more case should confirm that `CopyFrom(null)` throws and leaves every field of the target unchanged. Ideally a reflection-based test would also compare every public settable property, so a future field that is missing from the helper fails loudly. That is the drift this change is meant to prevent.

@@ -4,7 +4,8 @@
  * parameter and style text, an icon and a sort order. CopyFrom overwrites this instance's
  * persistent fields from another widget type, and Clone builds a new instance from this one. Both
  * copy the inherited Id and CreatedAt only when copyAll is true, so by default the target keeps
- * its own identity while taking all ten other fields.
+ * its own identity while taking all ten other fields. Both go through one private copying
+ * routine, so a new persistent field only has to be added to that routine to reach both.
  */
 using Moonlit;
 
@@ -74,28 +75,12 @@
         /// </summary>
         public void CopyFrom(MpWidgetType other, bool copyAll = false)
         {
-            // Assignments are shallow: string fields end up referring to the same string objects,
-            // and a null other throws on this first read, before any field of this instance
-            // changes.
-            this.Label = other.Label;
-            this.Name = other.Name;
-            this.Component = other.Component;
-            this.SettingComponent = other.SettingComponent;
-            this.Catalog = other.Catalog;
-            this.Status = other.Status;
-            this.Params = other.Params;
-            this.Style = other.Style;
-            this.Icon = other.Icon;
-            this.SortIndex = other.SortIndex;
-
+            // A null other throws on the first read inside CopyFields, before any field of this
+            // instance changes.
             // Without copyAll, this instance keeps its own Id and CreatedAt; copying type 3 into
             // type 8 leaves Id 8 but gives it type 3's Name, Component and the other fields, so
             // two rows may then share one Name.
-            if (copyAll)
-            {
-                this.Id = other.Id;
-                this.CreatedAt = other.CreatedAt;
-            }
+            CopyFields(other, this, copyAll);
         }
 
         /// <summary>
@@ -103,28 +88,39 @@
         /// </summary>
         public MpWidgetType Clone(bool copyAll = false)
         {
-            // Built field by field, so the clone has no shared reference to this object, only to
-            // its immutable strings.
-            var entity = new MpWidgetType();
-            entity.Label = this.Label;
-            entity.Name = this.Name;
-            entity.Component = this.Component;
-            entity.SettingComponent = this.SettingComponent;
-            entity.Catalog = this.Catalog;
-            entity.Status = this.Status;
-            entity.Params = this.Params;
-            entity.Style = this.Style;
-            entity.Icon = this.Icon;
-            entity.SortIndex = this.SortIndex;
-
+            // Filled field by field into a fresh object, so the clone has no shared reference to
+            // this object, only to its immutable strings.
             // Without copyAll, the clone's Id and CreatedAt stay whatever a newly constructed
             // MpWidgetType starts with.
+            var entity = new MpWidgetType();
+            CopyFields(this, entity, copyAll);
+            return entity;
+        }
+
+        /// <summary>
+        /// 复制字段
+        /// </summary>
+        private static void CopyFields(MpWidgetType source, MpWidgetType target, bool copyAll)
+        {
+            // Assignments are shallow: string fields end up referring to the same string objects,
+            // and a null source throws on this first read, before any field of target changes.
+            target.Label = source.Label;
+            target.Name = source.Name;
+            target.Component = source.Component;
+            target.SettingComponent = source.SettingComponent;
+            target.Catalog = source.Catalog;
+            target.Status = source.Status;
+            target.Params = source.Params;
+            target.Style = source.Style;
+            target.Icon = source.Icon;
+            target.SortIndex = source.SortIndex;
+
+            // Id and CreatedAt are inherited identity fields and are copied only on request.
             if (copyAll)
             {
-                entity.Id = this.Id;
-                entity.CreatedAt = this.CreatedAt;
+                target.Id = source.Id;
+                target.CreatedAt = source.CreatedAt;
             }
-            return entity;
         }
 
         #endregion Persistent Properties
